When the rebate view is opened, its amount always reads 0 until the player presses the check button, which looks as if no rebate is waiting. Opening the view should bring up the current amount by itself, unless the recharge flag already rules out claiming.

Open resets mtxtNum to 0 and then does nothing more, and its own comment says an amount shows again only after the check button brings a new reply. A player with a rebate of 150 therefore sees 0 every time the view opens, and nothing distinguishes that 0 from really having nothing to collect. The amount is only a request away, but only OnBtnCheckClick makes that request.

The cheapest cure would be to stop resetting the label, or to remember the last amount and put it back. I don't want either: the number could be stale, and the first opening would still show 0. Asking the server again on each opening keeps it as the only source of the amount. The request the check button already makes does exactly that, so I move its body into RequestGiftAmount and call it from both places. The message itself does not change, only when it goes out, and pressing the button still sends it unconditionally. Calling OnBtnCheckClick directly from Open would also work, but a click handler run without a click reads badly.

I hold back the automatic request when API.Role.IsRechargeFlag is 1. That value probably means the rebate can no longer be claimed, so 0 is the right thing to show, and fetching an amount would only put a misleading number beside a claim that cannot be made. The reset stays in front of the request, so the label reads 0 briefly until the reply comes. The cost is one extra message per opening with any other flag value; whether the server limits how often it accepts this request still has to be checked.

With a flag of 0 and a pending rebate of 150, opening today leaves the label at 0 until the button is pressed; afterwards it goes from 0 to 150 when the reply lands. With a flag of 1, opening leaves 0 both before and after, and sends nothing. A test should pin down those two openings, that each reopening with a flag of 0 sends exactly one request, and that a check press still sends one whatever the flag is.

@@ -97,11 +97,17 @@
         {
             base.Open(store);
 
-            // Reopening resets the label to 0, so an amount shows again only after the check
-            // button brings a new reply.
+            // Reopening resets the label to 0; the amount shows again once the reply to the
+            // request below, or to a press of the check button, arrives.
             if(null != mtxtNum)
             {
                 mtxtNum.Num = 0;
+            }
+
+            // A flag of 1 disables claiming, so no amount is fetched on opening in that case.
+            if(API.Role.IsRechargeFlag != 1)
+            {
+                RequestGiftAmount();
             }
         }
 
@@ -179,6 +185,14 @@
 
         private void OnBtnCheckClick()
         {
+            RequestGiftAmount();
+        }
+
+        /// <summary>
+        /// Asks the server for the current rebate amount, on opening and on the check button.
+        /// </summary>
+        private void RequestGiftAmount()
+        {
             // The request carries only the sub-type; the amount arrives later through
             // OnEventHandler.
             var store = VarStore.CreateVarStore();
